The total rows of the cash flow statement can come out wrong. A total only picks up what the rows it sums hold when it is reached, so if the database returns it ahead of one of those rows, the statement shows a total that does not match its own lines. Every total should agree with the final values of its rows, whatever order they arrive in. The returned list should keep its present order.

GetSource walks the items once, in list order, and fills each row as it meets it. A leaf row is added into its parent, and a total is built from other rows. As the comment above the loop says, a total sums only the values its source rows hold at that moment. Nothing in the loop makes sure those rows are finished, so the figure is right only when the database happens to return each total after everything it depends on.

Suppose the list arrives as 20, 01, 02, and the two leaves come to 100 and 50. Today row 20 is reached first, reads two zeros and stays at 0, while 01 and 02 go on to show 100 and 50. A subtler case is 01, 20, then a child of 01 worth 30: row 20 takes 100, and the child then lifts 01 to 130. With leaves handled first, row 20 gives 150 in the first case and 130 in the second, counting only the rows named. The upper totals suffer likewise: if 50 ends at 100, 60 at 40 and 61 at zero, row 70 must be 140, but it misses the 100 when it is met before 50.

The cure is to choose the order of filling from what each row depends on. Leaves go first, because they also feed their parents. Rows 20, 30, 40, 60 and 61 follow, none of which needs another total. Row 50 sums 20, 30 and 40, so it comes next, and row 70 sums 50, 60 and 61, so it comes last. A small method that maps a code to its pass, used as the sort key of the loop, expresses this without disturbing the loop body. Any code that is not a total, including a missing one, falls into the first pass.

Sorting the items themselves by code would be shorter, but it would change the list that GetSource returns. The presenter calls GetSource on two CashFlow objects, one of them apparently for a previous period, and probably relies on the row order for display. Sorting only the sequence being looped over leaves the items list as it is. Plain code order would also put a parent's child rows wherever their codes fall, possibly after the total that needs them. OrderBy is stable, so rows within one pass keep their list order.

That last point marks a limit: if a leaf is itself the parent of another leaf, their mutual order is still the list order, and I leave that alone. Totals nevertheless agree with whatever those rows finally show. The header comment says results depend on database order, so it has to be reworded for totals. A test should feed the same rows in normal and reversed order, including a child placed after its total, and check that 20, 50 and 70 equal the sums of their rows both times and that the returned order matches the input.

@@ -3,8 +3,9 @@
  * Acc_CashFlows table from CashFlowItem.InitSource when the table is empty. It then loads the
  * month-end ledger detail lines of accounts starting with "11" into Source11x. GetSource reads the
  * statement rows and fills leaf rows from Source11x by account prefix. Each leaf is added into its
- * parent row, and total rows are built from other rows. Totals read the Value of rows already
- * handled, so results depend on the order the rows come back from the database.
+ * parent row, and total rows are built from other rows. Leaf rows are filled first and each total
+ * after the rows it sums, so a total always agrees with its rows, whatever order they come back in
+ * from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,9 @@
                 }).ToList();
 
             }
-            // Single pass in list order: a total row sums only the values its source rows hold at
-            // that moment.
-            foreach (var item in items)
+            // A total row sums only the values its source rows hold at that moment, so the rows are
+            // visited in fill order. The sort is stable and leaves the returned list as it is.
+            foreach (var item in items.OrderBy(c => this.GetFillOrder(c.Code)))
             {
                 if (item.Code == "20")
                 {
@@ -227,6 +228,30 @@
         }
 
         /// <summary>
+        /// Returns the pass in which the row with the given code is filled. Leaf rows come first,
+        /// since they also add into their parents. Row 50 sums 20, 30 and 40, and row 70 sums 50,
+        /// 60 and 61, so each of them comes after those rows.
+        /// </summary>
+        private int GetFillOrder(string code)
+        {
+            switch (code)
+            {
+                case "20":
+                case "30":
+                case "40":
+                case "60":
+                case "61":
+                    return 1;
+                case "50":
+                    return 2;
+                case "70":
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the sum of Value over the rows with the given codes, or zero when no codes are
         /// given. With rows 20, 30 and 40 at 120, -30 and 10, code 50 gets 100.
         /// </summary>
